The Masters ranking popup lets players jump back to the top of the list, but not to their own place in it. Someone ranked far down has to drag and search for their row. Provide a button action that scrolls to the player's row whenever that row is loaded.

The only quick movement the popup offers is `OnUIEventUpToTop`, which goes to the top. While rows are built, each one is given its own rank, `m_iBasisRank + i`, together with `_My_rank`. The information needed to recognise the player's row is therefore already there, but the row goes straight into the list and nothing remembers which one it was. I want a second button action, `OnUIEventMoveToMyRank`, that focuses that row.

The tempting shortcut is to focus `rank - 1`, and it is wrong. Rows whose country has no data are skipped while still using up a rank number. Suppose 100 rows are already loaded, the next page starts at 101, its index 2 is skipped, and the player is ranked 104. The shown ranks run 101, 102, 104, so the player's row sits at list index 102, whereas `rank - 1` gives 103, one row too far. Today no action reaches that row at all; with the new one, index 102 is focused.

I prefer to remember the item itself in `m_cMyRankingItemData` and look it up with `IndexOf` when the button is pressed. A stored index would need resetting each time the list is emptied and would go stale if the rows were reordered. An item that has left the list simply yields -1. If the player's rank is on a page not loaded yet, or their country is missing from the table, nothing matches and the action leaves the scroll position alone. I don't want a button press to start a chain of page requests.

Rows are still constructed with the same arguments and added in the same order, so the existing test that reads row 0 through `m_listViewRankingList` should get what it gets now. A new test should pin down the skipped-country case and the case where the player's row is not loaded. The action still has to be bound to a button in the popup's prefab, and I should check how `SetFocus` behaves for rows close to the bottom end.

@@ -48,6 +48,11 @@
 
     float m_fCallDelay = 0f;
 
+    /// <summary>
+    /// The player's own row, remembered when its page is loaded; used to scroll to it.
+    /// </summary>
+    private TsRankingItemData_Masters m_cMyRankingItemData;
+
     #region Window Event Function
     /// <summary>
     /// 첫 활성화 전에는 동작하지 않으니 유의
@@ -240,7 +245,13 @@
                 // Skipped rows keep their slot in the numbering: with Start_limit 101, if index 2
                 // has no country data the list shows 101, 102, 104, so displayed ranks can have
                 // gaps.
-                m_listMastersRankingItemDataList.Add(new TsRankingItemData_Masters(m_iBasisRank + i, _list_Rank_list[i], ref dataCountry, _My_rank));
+                TsRankingItemData_Masters cItemData = new TsRankingItemData_Masters(m_iBasisRank + i, _list_Rank_list[i], ref dataCountry, _My_rank);
+                m_listMastersRankingItemDataList.Add(cItemData);
+
+                if (m_iBasisRank + i == _My_rank)
+                {
+                    m_cMyRankingItemData = cItemData;
+                }
             }
             else
             {
@@ -470,5 +481,20 @@
         Debug.Log("OnUIEventUpToTop()");
         OnEventUpToTop();
     }
+
+    /// <summary>
+    /// Scrolls to the player's own row; does nothing while that row is not in the list.
+    /// </summary>
+    public void OnUIEventMoveToMyRank()
+    {
+        Debug.Log("OnUIEventMoveToMyRank()");
+
+        // Looked up by item, since skipped rows make the list index differ from the rank.
+        int iIndex = m_listMastersRankingItemDataList.IndexOf(m_cMyRankingItemData);
+        if (null != m_listViewRankingList && 0 <= iIndex)
+        {
+            m_listViewRankingList.SetFocus(iIndex);
+        }
+    }
     #endregion UI Event
 }
